An agent's document can't be saved when one of its dates is not known. If the original date or the copy date was never filled in, the save fails with a date overflow error and nothing about the document is stored, even though the rest of the record is fine. We want such a document to save with the missing date left empty in the table, and to load again with that date still unset, so it can be saved again later. Real dates must be stored and read as they are today.

The weakness is in how the two dates are bound. The block that fills the command when value is not null passes value.FechaOriginal and value.FechaCopia straight to AddWithValue, while the text fields beside them go through HelperDataReader.toParameter. The comment above the block says so openly: the dates are bound as they are. That is fine for a real date, but a DateTime has no null, so a date nobody has set is DateTime.MinValue, the first of January of year 1.

AddWithValue infers the SQL type from the .NET value, and for a DateTime it picks datetime. That type starts at the first of January 1753, so year 1 does not fit and the client raises a SqlTypeException about SqlDateTime overflow as the command is executed. The statement never reaches the table. One absent date therefore costs the whole record, with its name, path and Md5.

Take a document with FechaOriginal unset and FechaCopia at 2020-03-05 10:00. Under the present lines @FechaOriginal carries 0001-01-01 as a datetime and the execution throws. Under the new ones @FechaOriginal carries DBNull.Value and @FechaCopia carries 2020-03-05 10:00 exactly as before, so the client has nothing left to reject. With both dates set, the two parameters have the same type and values as now.

I bind the dates through a small method, addFecha, rather than reusing toParameter. Here toParameter is only applied to strings, and what it would do with a DateTime still has to be checked; widening it would also touch whatever else relies on it. Swapping in today's date or the 1753 minimum would avoid the exception too, but it would store an invented date that looks real. NULL is the honest value. I also declare the parameter as SqlDbType.DateTime explicitly, because DBNull.Value gives AddWithValue nothing to infer a date type from, and this keeps the type the same whether or not there is a date. That needs the System.Data import.

The test for a missing date is equality with DateTime.MinValue, not a comparison against the lower bound of datetime. A date such as 1492-10-12 is also out of range, but somebody typed it, and quietly turning it into NULL would lose information. It goes on failing with the overflow error as it does now, which is the right answer for a value the type cannot hold.

Loading has to agree with saving. The two reads call HelperDataReader.getDateTime, which probably already gives DateTime.MinValue for NULL, but the round trip would then rest on a choice made elsewhere. I put the check in readFecha: a NULL column gives SIN_FECHA, the same marker that addFecha recognises, and any other value still goes through getDateTime. So a row with no FechaCopia loads as 0001-01-01 and, saved again, is bound as NULL instead of overflowing. If getDateTime happens to use some other value for NULL today, rows that already hold NULL will now show the unset date, and that is the one difference a caller could notice on reading.

One thing lies outside the code: FechaOriginal and FechaCopia have to allow NULL in the table. They probably do, but it still has to be checked against the schema. If one of them does not, the save is refused by the server instead of by the client, so a document without that date is no worse off than before. The program obtains this class through a factory that keeps one instance of it; the new members are private and hold no mutable state, so that sharing is unaffected.

A test against a scratch database should save a document with both dates unset, find NULL in both columns, load it and see DateTime.MinValue twice, then save it again without an exception. It should repeat this with only one date missing, to show the other survives, and confirm that an ordinary date comes back unchanged and that one from 1492 still throws.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using Alpha.DAO.Seguimiento;
 using Alpha.Generica.Dao.DTO;
@@ -43,9 +44,38 @@
             value.RootPath = HelperDataReader.getString(reader, "RootPath");
             value.Md5 = HelperDataReader.getString(reader, "Md5");
             value.Referencia = HelperDataReader.getString(reader, "Referencia");
-            value.FechaOriginal = HelperDataReader.getDateTime(reader, "FechaOriginal");
-            value.FechaCopia = HelperDataReader.getDateTime(reader, "FechaCopia");
+            value.FechaOriginal = readFecha(reader, "FechaOriginal");
+            value.FechaCopia = readFecha(reader, "FechaCopia");
             return value;
+        }
+
+        /// <summary>
+        /// What a Fecha field holds when its date is not known: the value of a DateTime that was
+        /// never set. It lies below the range of a SQL datetime, so it cannot be stored as it is.
+        /// </summary>
+        private static readonly DateTime SIN_FECHA = DateTime.MinValue;
+
+        /// <summary>
+        /// Reads a date column. NULL comes back as SIN_FECHA, which addFecha turns into NULL again.
+        /// </summary>
+        private static DateTime readFecha(SqlDataReader reader, string column)
+        {
+            if (reader.IsDBNull(reader.GetOrdinal(column)))
+                return SIN_FECHA;
+            return HelperDataReader.getDateTime(reader, column);
+        }
+
+        /// <summary>
+        /// Binds a date, with NULL for SIN_FECHA. Any other date outside the range of a SQL
+        /// datetime is passed on and still fails, so that no date is dropped silently.
+        /// </summary>
+        private static void addFecha(SqlCommand command, string name, DateTime value)
+        {
+            SqlParameter parameter = command.Parameters.Add(name, SqlDbType.DateTime);
+            if (value == SIN_FECHA)
+                parameter.Value = DBNull.Value;
+            else
+                parameter.Value = value;
         }
 
         private static object execute(string method, string sql, AgentesDocumentos value, params SqlParameter[] parameters)
@@ -57,8 +87,9 @@
                 {
                     if (value != null)
                     {
-                        // IdAgente, IdTipoDocumento and both dates are bound as they are, without
-                        // toParameter; only the text fields go through it.
+                        // IdAgente and IdTipoDocumento are bound as they are. The text fields go
+                        // through toParameter, and both dates through addFecha, which binds a
+                        // missing date as NULL.
                         command.Parameters.AddWithValue("@IdAgente", value.IdAgente);
                         command.Parameters.AddWithValue("@IdTipoDocumento", value.IdTipoDocumento);
                         command.Parameters.AddWithValue("@Nombre", HelperDataReader.toParameter(value.Nombre));
@@ -67,8 +98,8 @@
                         command.Parameters.AddWithValue("@RootPath", HelperDataReader.toParameter(value.RootPath));
                         command.Parameters.AddWithValue("@Md5", HelperDataReader.toParameter(value.Md5));
                         command.Parameters.AddWithValue("@Referencia", HelperDataReader.toParameter(value.Referencia));
-                        command.Parameters.AddWithValue("@FechaOriginal", value.FechaOriginal);
-                        command.Parameters.AddWithValue("@FechaCopia", value.FechaCopia);
+                        addFecha(command, "@FechaOriginal", value.FechaOriginal);
+                        addFecha(command, "@FechaCopia", value.FechaCopia);
                     }
                     command.Parameters.AddRange(parameters);
                     connection.Open();
